The print discount policy answers only yes or no. When a discount is missing from a printed copy, nothing tells the user whether the document itself, its party or the company setting caused it, so they have to check all three by hand. We want the policy to also report which of the three layers decided, both for plain setting values and for a stored document. The show-or-hide answer must stay exactly as it is for every print surface that asks today, and the reported layer must never disagree with it.

`Resolve` walks three layers in order: the document override, the party setting, then the company default. It knows at every return which layer it stopped at, but it returns a bare `bool`, so that knowledge is lost. `ResolveForDocAsync` ends by returning that same `bool`, so a caller that starts from a document id learns no more.

Two inputs show the loss. With no document override, a party setting of " Hide " and a company default of "show", `Resolve` trims and lower-cases the party value, matches "hide" and returns false. With no override, an empty party setting and a company default of "hide", it also returns false. In the first case the fix is on the party, in the second it is in the company setting, yet the two results are identical.

I want the decision itself to carry the layer. A new `Decide` takes the same three arguments and returns a `Decision` with `Show` and `Layer`. The first input then gives `Show` false with `Layer` `Party`, and the second gives `Show` false with `Layer` `Company`. An override of true with a party setting of "hide" gives `Show` true with `Layer` `Document`, because an explicit override still wins outright.

The tempting shortcut is a separate function that works out only the layer and sits beside `Resolve`. That would repeat the trimming, the lower-casing and the order of precedence, and the two could drift apart until the explanation contradicts the print. I would rather move the existing checks into `Decide` and make `Resolve` return `Decide(...).Show`. There is then one walk through the layers, and the layer and the answer come from the same return statement.

Changing the return type of `Resolve` or `ResolveForDocAsync` is not an option. The print figures endpoint and the template payload builder both await `ResolveForDocAsync` and use the result as a plain show flag. Both existing methods therefore keep their names, parameters and return types, and callers that want the reason use the new methods instead.

For stored documents I do the same split. `DecideForDocAsync` takes over the body that loads the row and the company setting, and it finishes by calling `Decide` with the same arguments that go to `Resolve` today. `ResolveForDocAsync` becomes a thin wrapper that awaits it and returns `Show`. The database work stays the same, and an exception from a query still reaches the caller through the awaited task.

The party layer needs care with unusual values. Only "show" and "hide" count after trimming and lower-casing; null, an empty string and any other text fall through to the company. The layer for such a party must be `Company`, even though the party has some text stored, because that text did not decide anything. Returning `Party` only from the two matching branches gives this without an extra condition.

The company layer is the last resort, and it always answers. Only "hide" hides the discount there, while a null, empty or unknown value shows it. I report `Company` in all of those cases, including when the company has never chosen anything. A fourth value for the built-in default looks attractive, but `DecideForDocAsync` passes on `company.Mode`, and that value does not say whether it was stored or filled in. I prefer to state this in the comment on `Company` than to offer a distinction the document path cannot honour. A document without a row passes null for both the override and the party setting, so it reports `Company` too.

`Decision` and `DecisionLayer` fit best as nested types next to `PrintedTotals`, which is already a nested record for a result of this policy. I list the enum members in the order of precedence, most specific first. If an endpoint later exposes the layer, it still has to choose how to write it, since an enum is serialized as a number by default. That choice belongs to the endpoint. The class summary should mention both ways of asking, so that a reader finds the fuller one.

Tests should pin down each exit of `Decide`: override true and override false give `Document`, "show" and " Hide " give `Party`, and empty, null and unrecognised party settings give `Company`. For the company layer, "HIDE" should hide while null and an unknown word should show. A table over all these inputs should also assert that `Resolve` equals `Decide(...).Show`, which guards the promise that existing callers see no difference. A database test for `DecideForDocAsync` could cover a document without a party and an unknown document id, both expected to report `Company`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Decides whether a document's discount amounts are allowed onto a printed copy. One policy, so
-/// every print surface gives the same answer.
+/// every print surface gives the same answer. The answer can be read alone (<see cref="Resolve"/>)
+/// or together with the layer that gave it (<see cref="Decide"/>).
 ///
 /// <para>Three layers, most specific first:
 /// <c>doc.extra</c>{"showDiscountOnPrint": true|false} · <c>party.print_discount</c> ("hide"|"show"|empty=follow the company) · <c>print.discounts</c>{"mode": "hide"|"show"}</para>
@@ -41,16 +42,29 @@
 
     /// <param name="partySetting">"hide" | "show" | "" (follow the company)</param>
     /// <param name="companyDefault">"hide" | "show"</param>
-    public static bool Resolve(bool? docOverride, string? partySetting, string? companyDefault)
+    public static bool Resolve(bool? docOverride, string? partySetting, string? companyDefault) =>
+        Decide(docOverride, partySetting, companyDefault).Show;
+
+    /// <summary>
+    /// The same answer as <see cref="Resolve"/>, together with the layer that gave it, so a user can
+    /// be told which setting to look at.
+    /// </summary>
+    /// <param name="docOverride">The document's own override, or null when it has none.</param>
+    /// <param name="partySetting">"hide" | "show" | "" (follow the company)</param>
+    /// <param name="companyDefault">"hide" | "show"</param>
+    public static Decision Decide(bool? docOverride, string? partySetting, string? companyDefault)
     {
         // Any explicit document override wins outright, whether true or false.
-        if (docOverride is { } o) return o;
+        if (docOverride is { } o) return new Decision(o, DecisionLayer.Document);
+        // A party value other than "show" or "hide" decides nothing, so it is never reported as
+        // the deciding layer.
         var p = (partySetting ?? "").Trim().ToLowerInvariant();
-        if (p is "show") return true;
-        if (p is "hide") return false;
+        if (p is "show") return new Decision(true, DecisionLayer.Party);
+        if (p is "hide") return new Decision(false, DecisionLayer.Party);
         // Only a company default of "hide" hides the discount. An empty, null or unknown company
         // value shows it.
-        return !string.Equals((companyDefault ?? "").Trim(), "hide", StringComparison.OrdinalIgnoreCase);
+        var show = !string.Equals((companyDefault ?? "").Trim(), "hide", StringComparison.OrdinalIgnoreCase);
+        return new Decision(show, DecisionLayer.Company);
     }
 
     /// <summary>
@@ -133,6 +147,13 @@
     /// company's.
     /// </summary>
     public static async Task<bool> ResolveForDocAsync(
+        NpgsqlConnection conn, Guid companyId, Guid docId, CancellationToken ct) =>
+        (await DecideForDocAsync(conn, companyId, docId, ct)).Show;
+
+    /// <summary>
+    /// The same answer as <see cref="ResolveForDocAsync"/>, together with the layer that gave it.
+    /// </summary>
+    public static async Task<Decision> DecideForDocAsync(
         NpgsqlConnection conn, Guid companyId, Guid docId, CancellationToken ct)
     {
         // The left join keeps a document that has no party; its party setting is then null and it
@@ -144,7 +165,7 @@
             WHERE d.id = @DocId AND d.company_id = @CompanyId
             """, new { DocId = docId, CompanyId = companyId }, cancellationToken: ct));
         var company = await LoadCompanySettingAsync(conn, companyId, ct);
-        return Resolve(ReadDocOverride(row?.Extra), row?.PartySetting, company.Mode);
+        return Decide(ReadDocOverride(row?.Extra), row?.PartySetting, company.Mode);
     }
 
     /// <summary>
@@ -190,4 +211,23 @@
         decimal? Discount,
         decimal? DiscountAfterTax,
         decimal? TotalBeforeAfterTaxDiscount);
+
+    /// <summary>The layer that settled whether a discount prints, most specific first.</summary>
+    public enum DecisionLayer
+    {
+        /// <summary>The document's own override.</summary>
+        Document,
+
+        /// <summary>The party's "show" or "hide".</summary>
+        Party,
+
+        /// <summary>
+        /// The company setting. Also reported when the company has chosen nothing and the default
+        /// applies.
+        /// </summary>
+        Company,
+    }
+
+    /// <summary>Whether the discount prints, and which layer said so.</summary>
+    public sealed record Decision(bool Show, DecisionLayer Layer);
 }
